Every lookup on the logical-disk wrapper picks a disk by its position in the WMI enumeration, or silently takes the first one. A caller who wants "the free space on D:" has to guess which index D: lands on, and that order is not something the caller controls. Add a way to read one disk's properties, or a single property value, by naming its drive, such as "C:" or "c:\". Letter case and a trailing backslash should not matter. An unknown drive should give the same not-found texts the index lookups give today.

The wrapper is a thin static layer over WMI_Helper. Each public method passes the class name "Win32_LogicalDisk", the property name as text via PropertyName.ToString(), and optionally an Int32 ObjectIndex. The overloads without an index take the first instance. The comment inside getProperty_TextAndValue says this directly: on a machine with several disks it reads whichever instance enumerates first. The index overloads allow any disk, but only by position, and nothing in the class links a position to a drive.

For logical disks, the natural key is the DeviceID property, which is the drive designator such as "C:". A caller thinks in drive letters, not enumeration positions. So the missing piece is a way to turn a drive designator into an index, plus overloads that accept the designator wherever an index is accepted today.

I can build the lookup entirely from what the class already uses. getObjectsCount() gives the number of instances. WMI_Helper.getProperty_Value(WMI_Class_Name, name, index) reads one property from one instance. Looping i from 0 up to the count and reading PropertyName.DeviceID for each gives me the index of the matching drive. I make this lookup public and have it return -1 when nothing matches. A caller can then also pair it with the existing index overloads, for example to check existence before asking for several properties.

On top of the lookup I add three string overloads that mirror the Int32 ones: getProperties_TextAndValue(string DeviceID), getProperty_TextAndValue(PropertyName, string DeviceID) and getProperty_Value(PropertyName, string DeviceID). Each resolves the index and delegates to the same helper call its index twin makes. When the drive is unknown they return the strings the helper already produces for an out-of-range index. As far as I know of the program, that is "Properties not found" for the whole-object call and "Property not found" for single properties. The not-found case then looks the same whichever way a caller addresses a disk.

I considered another approach: when no match is found, pass an out-of-range index such as the count to the helper and let it produce the not-found text itself. That depends on the helper's range handling, and it costs another WMI query just to fail. Returning the literal texts is explicit and cheap. I also considered a separate enum of drive letters, but drives are dynamic, and a string is what every caller already holds.

Matching needs some normalisation, or the feature is fiddly to use. DeviceID values are of the form "C:", but users commonly write "C:\" (the form .NET's drive names use) or lower case. I normalise both sides the same way: trim whitespace, then strip trailing backslashes. The comparison is String.Equals with StringComparison.OrdinalIgnoreCase, so the result does not depend on culture. Normalising the WMI side too means the match still works if the provider reports a trailing backslash. A null or empty designator normalises to an empty string, and the lookup returns -1 at once without querying.

I do not treat a bare letter like "C" as "C:". Guessing more forms than the separator and case invites surprising matches, and "C:" is easy enough to type.

The overloads cannot break existing calls. Every current call passes an Int32 or a PropertyName alone, so overload resolution picks exactly what it picks today. A string overload only comes into play for string arguments. No existing result, text, or default changes. The first-instance overloads still read index 0, and getObjectsCount still returns 0 both for no disks and for a failed query.

That last point affects the new lookup. A failed count looks like an empty machine, so the lookup returns -1 and the overloads report not-found, which is the honest answer in both cases. A disk whose DeviceID cannot be read probably comes back from the helper as "Property not found". That normalises to something no real drive designator equals, so the disk is skipped rather than matched. The lookup makes one count query and then up to one query per disk, stopping at the first match, before the real query. That is acceptable for a handful of drives, and it is the same kind of call the class already makes.

I also update the comment about the first-instance default so it points to the new way of choosing a specific drive. Otherwise the comment describes a limitation with no remedy in sight.

Two examples, assuming a machine where enumeration yields "C:" at index 0 and "D:" at index 1. Today, asking for FreeSpace on D: means calling getProperty_Value(PropertyName.FreeSpace, 1), and the caller must already know that D: is second. With the new code, getProperty_Value(PropertyName.FreeSpace, "d:\") normalises "d:\" to "d:". It reads "C:" at index 0, which does not match ignoring case, then "D:" at index 1, which does. It returns the same value as the index call. getProperty_TextAndValue(PropertyName.DriveType, "Z:") finds no match, so the lookup returns -1 and the result is "Property not found". getProperties_TextAndValue("Z:") gives "Properties not found".

A test should pin down several things. The lookup of the first disk's DeviceID returns 0. An upper-case, lower-case or backslash-terminated form of each drive resolves to the right index. The string overloads equal their Int32 counterparts for every index from 0 to getObjectsCount() - 1. An unknown designator, an empty string and null all give -1 and the two not-found texts.

@@ -82,6 +82,21 @@
         public static string getProperties_TextAndValue(Int32 ObjectIndex) { return WMI_Helper.getProperties_TextAndValue(WMI_Class_Name, ObjectIndex); }
 
         /// <summary>
+        /// Get wmi class properties (object with input device id, e.g. "C:")
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <returns></returns>
+        public static string getProperties_TextAndValue(string DeviceID)
+        {
+            Int32 ObjectIndex = getObjectIndex(DeviceID);
+            if (ObjectIndex < 0)
+            {
+                return "Properties not found";
+            }
+            return WMI_Helper.getProperties_TextAndValue(WMI_Class_Name, ObjectIndex);
+        }
+
+        /// <summary>
         /// Get property text and value (first object)
         /// </summary>
         /// <param name="prop"></param>
@@ -89,7 +104,8 @@
         public static string getProperty_TextAndValue(PropertyName prop)
         {
             // ObjectIndex defaults to 0 in the helper, so on a machine with several disks this
-            // reads whichever instance enumerates first.
+            // reads whichever instance enumerates first; pass a device id such as "C:" to read a
+            // specific drive.
             return WMI_Helper.getProperty_TextAndValue(WMI_Class_Name, prop.ToString());
         }
 
@@ -105,6 +121,22 @@
         }
 
         /// <summary>
+        /// Get property text and value (object with input device id, e.g. "C:")
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="DeviceID"></param>
+        /// <returns></returns>
+        public static string getProperty_TextAndValue(PropertyName prop, string DeviceID)
+        {
+            Int32 ObjectIndex = getObjectIndex(DeviceID);
+            if (ObjectIndex < 0)
+            {
+                return "Property not found";
+            }
+            return WMI_Helper.getProperty_TextAndValue(WMI_Class_Name, prop.ToString(), ObjectIndex);
+        }
+
+        /// <summary>
         /// Get property value (first object)
         /// </summary>
         /// <param name="prop"></param>
@@ -122,6 +154,22 @@
         /// <returns></returns>
         public static string getProperty_Value(PropertyName prop, Int32 ObjectIndex)
         {
+            return WMI_Helper.getProperty_Value(WMI_Class_Name, prop.ToString(), ObjectIndex);
+        }
+
+        /// <summary>
+        /// Get property value (object with input device id, e.g. "C:")
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="DeviceID"></param>
+        /// <returns></returns>
+        public static string getProperty_Value(PropertyName prop, string DeviceID)
+        {
+            Int32 ObjectIndex = getObjectIndex(DeviceID);
+            if (ObjectIndex < 0)
+            {
+                return "Property not found";
+            }
             return WMI_Helper.getProperty_Value(WMI_Class_Name, prop.ToString(), ObjectIndex);
         }
 
@@ -135,5 +183,44 @@
             // tell the two apart.
             return WMI_Helper.getObjectsCount(WMI_Class_Name);
         }
+
+        /// <summary>
+        /// Index of the object whose DeviceID matches the input (case and trailing backslash
+        /// ignored, so "c:\" finds "C:"); -1 when no disk matches
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <returns></returns>
+        public static Int32 getObjectIndex(string DeviceID)
+        {
+            string wanted = normalizeDeviceID(DeviceID);
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            int count = getObjectsCount();
+            for (Int32 i = 0; i < count; i++)
+            {
+                string current = normalizeDeviceID(WMI_Helper.getProperty_Value(WMI_Class_Name, PropertyName.DeviceID.ToString(), i));
+                if (String.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trim whitespace and trailing backslashes so "C:\" and "C:" compare equal
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <returns></returns>
+        private static string normalizeDeviceID(string DeviceID)
+        {
+            if (DeviceID == null)
+            {
+                return String.Empty;
+            }
+            return DeviceID.Trim().TrimEnd('\\');
+        }
     }
 }
